When a file system adapter operation fails, the exception message gives only a number and the requested path, for example "error 104449". Someone reading a log or a dialog has to look that number up among the constants to learn that the user aborted the operation. For the error codes this layer defines, the message should also say in plain words what went wrong, with or without an adapter's own failure text. Code that holds only the number should be able to get the same wording. Messages for unrecognised codes, and the codes themselves, must stay as they are.

Both raise helpers build their text in the same way. They take SFileSystemOperationFailed, which reads "File system operation failed with error %d. Requested path is ", append the escaped file name, and pass ErrorCode once as the exception's code and once as the value for %d. The codes are combinations of a facility part, a flag bit and a small number, so what reaches the reader is a six-digit decimal that resembles no error number they know. The names that would explain it exist only as constant identifiers in the source.

Take SB_VFS_ABORTED_BY_USER and the path C:\data\a.txt. The facility part is 102400 and the custom flag is 2048, so the code is 104449, and today the text reads "File system operation failed with error 104449. Requested path is C:\data\a.txt". Nothing there tells the reader that this is a deliberate cancel and not a broken disk. With the new lines the same text comes first, followed by a CRLF and "Reason: Operation was aborted by the user".

The adapter variant helps only in part. When the adapter has an OpenFileFailureMessage, that text goes in after "Original error message: ". When the adapter is null or its message is empty, the helper falls back to number and path alone. The archive code calls RaiseVFSAdapterError directly with a code and a path, so on that route there is never any adapter text at all. The explanation therefore has to come from the code itself, not from the adapter.

I want one place that maps a code to words, and both helpers using it. GetVFSErrorDescription is that place: a switch over the named SB_VFS_ constants returning short texts. I make it public because code that catches a failure, or keeps only the number, has the same need as the helpers, and parsing the wording back out of an exception message would be a poor substitute. The texts sit beside the codes as string constants, which is how the operation-failed text is already kept.

The lookup compares whole codes. The tempting shortcut is to mask off the facility and flag and switch on the low number, but SB_VFS_ERROR_NO_MEDIA argues against it. It is written as the bare literal 104536, which works out as 102400 | 2048 | 88, so it carries the custom flag even though its name follows the pattern of the standard codes. Masking would also give a standard code ending in 1 the same words as the user-abort code. I leave the literal alone, since its value is what matters to callers, and put a comment on it that spells out the arithmetic.

Another route would be to put the wording into SFileSystemOperationFailed, perhaps with a second placeholder. That constant is public, so other code may format it with a single integer, and a second placeholder would break that use. Keeping the constant as it is and adding a separate line after the path leaves the existing sentence intact up to the end of the path.

A third option is to leave the exception text alone and offer only the lookup. That costs nothing in compatibility, but every place that shows or logs an exception would then have to remember to call it, and the plain message would stay as opaque as it is now. The message is where people meet the problem, so the words belong there too.

The position of the new line matters in the adapter variant. I put the reason between the path and the "Original error message: " line. The general explanation is then read before the specific one, and the adapter's text still runs to the end of the message. With code 104536, path E:\in.dat and an adapter message of "device not ready", the present lines give the number and path and then the original message line. The new lines give the number and path, then "Reason: No media in the device", then the same original message line.

Unrecognised codes need care, because ErrorCode is a plain int and a caller can pass anything. For those, GetVFSErrorDescription returns an empty string and GetVFSErrorReasonLine turns that into an empty string as well, with no prefix. A code of 5 with path C:\data\a.txt therefore gives "File system operation failed with error 5. Requested path is C:\data\a.txt" under both the present and the new lines. A dangling "Reason: " with nothing after it would be worse than silence. SB_VFS_ERROR_NO_ERROR falls into the same default, since it does not describe a failure.

Escaping is the other point to settle. The file name is escaped because the whole string acts as a format, and that must stay. In the plain case I append the reason line outside the escape call, so the argument passed to EscapeForFormatString is exactly the file name it gets now. That is safe because the reason texts are fixed constants with no percent sign in them, and the comment above the constants states that as a rule for whoever adds the next one. In the adapter case the reason line goes inside the joined string that is already escaped, where it is harmless.

The exceptions keep their type, and the constructor call keeps its shape of code, format and int parameter. Anyone who branches on the error code sees no difference. Anyone who compares the entire message text, or takes everything after "Requested path is " to be the path, does see one for known codes. That is the visible effect of the change. In the adapter variant, taking the rest of the text as the path is already wrong today whenever the adapter supplies a message.

The wording stays short and neutral. SB_VFS_UNSPECIFIED_ERROR gets "Unspecified error", which sounds empty but still tells the reader that looking up the number leads nowhere. For SB_VFS_ERROR_ERROR_CRC I write "Data checksum error", because the helper does not know which data failed the check. The texts are English constants like the sentence they follow. If the library localises messages somewhere, which still has to be checked, these would go the same way as SFileSystemOperationFailed.

A test should go through every named failure code and check that GetVFSErrorDescription returns a non-empty text, and that zero and an arbitrary code such as 5 return an empty one. It should then catch the exception from each helper. For 104449 the message should end with the abort wording in the plain case. For 104536 with an adapter message, the reason should come before the original message line, and that line should come last. With code 5 the plain text should end at the path.

One more case is worth pinning: a file name containing a percent sign, such as 100%d.txt, together with a known code. The name should come out literally and the reason should follow it untouched. That guards the split between the escaped path and the unescaped reason line, the one spot where a later rearrangement could quietly go wrong. The summary at the top and the comment on RaiseVFSAdapterError also have to mention the reason, because both describe the message as code and path only.

@@ -2,9 +2,10 @@
  * Holds message text, flag and error-code constants, and small types for a virtual file system
  * layer, plus a block of message strings for certificate code. Entry metadata records are built or
  * copied with Assign and collected in a list that frees every record it still holds when the list
- * is destroyed. Failures are reported by the two Raise helpers, which combine a numeric code and a
- * path into an EElVFSAdapterError and throw it. The two static classes at the end each carry a
- * single shared static field, so every caller reads and writes the same value.
+ * is destroyed. Failures are reported by the two Raise helpers, which combine a numeric code, a
+ * path and, for known codes, a short reason into an EElVFSAdapterError and throw it. The two static
+ * classes at the end each carry a single shared static field, so every caller reads and writes the
+ * same value.
  */
 using System;
 using System.IO;
@@ -321,6 +322,10 @@
 	     
 	public const int SB_VFS_ERROR_INVALID_PARAMETER =  ERROR_FACILITY_VFS | ERROR_VFS_ERROR_FLAG | 87;
 	     
+	/// <summary>
+	/// Written as a plain number: 102400 | 2048 | 88 = 104536, so it carries the custom flag
+	/// although its name follows the standard codes.
+	/// </summary>
 	public const int SB_VFS_ERROR_NO_MEDIA =  104536;
 	     
 	/// <summary>
@@ -330,6 +335,26 @@
 	public const int SB_VFS_UNSPECIFIED_ERROR =  ERROR_FACILITY_VFS | ERROR_VFS_CUSTOM_ERROR_FLAG | 0;
 	     
 	public const int SB_VFS_ABORTED_BY_USER =  ERROR_FACILITY_VFS | ERROR_VFS_CUSTOM_ERROR_FLAG | 1;
+	
+	/// <summary>
+	/// Plain-language texts for the codes above, and the prefix that puts them on a line of their
+	/// own. They become part of a format string unescaped, so they must not contain a percent sign.
+	/// </summary>
+	public const string SVFSReasonPrefix = "\r\nReason: ";
+	public const string SVFSReasonFileNotFound = "File not found";
+	public const string SVFSReasonPathNotFound = "Path not found";
+	public const string SVFSReasonAccessDenied = "Access denied";
+	public const string SVFSReasonWriteProtect = "Media is write-protected";
+	public const string SVFSReasonErrorCRC = "Data checksum error";
+	public const string SVFSReasonReadFailed = "Read failed";
+	public const string SVFSReasonWriteFailed = "Write failed";
+	public const string SVFSReasonWriteQuotaExceeded = "Write quota exceeded";
+	public const string SVFSReasonNotSupported = "Operation is not supported";
+	public const string SVFSReasonFileExists = "File already exists";
+	public const string SVFSReasonInvalidParameter = "Invalid parameter";
+	public const string SVFSReasonNoMedia = "No media in the device";
+	public const string SVFSReasonUnspecified = "Unspecified error";
+	public const string SVFSReasonAbortedByUser = "Operation was aborted by the user";
 	      
 	/// <summary>
 	/// The %d placeholder is filled with the error code, and the requested path is appended after
@@ -340,13 +365,68 @@
 	#endregion constants
 
         /// <summary>
+        /// Returns a short plain-language text for one of the SB_VFS_ failure codes. Whole codes
+        /// are compared, not just their low bits, because standard and custom codes may share the
+        /// same low number. SB_VFS_ERROR_NO_ERROR and unrecognised codes give an empty string.
+        /// </summary>
+        public static string GetVFSErrorDescription(int ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case SB_VFS_ERROR_FILE_NOT_FOUND:
+                    return SVFSReasonFileNotFound;
+                case SB_VFS_ERROR_PATH_NOT_FOUND:
+                    return SVFSReasonPathNotFound;
+                case SB_VFS_ERROR_ACCESS_DENIED:
+                    return SVFSReasonAccessDenied;
+                case SB_VFS_ERROR_WRITE_PROTECT:
+                    return SVFSReasonWriteProtect;
+                case SB_VFS_ERROR_ERROR_CRC:
+                    return SVFSReasonErrorCRC;
+                case SB_VFS_ERROR_READ_FAILED:
+                    return SVFSReasonReadFailed;
+                case SB_VFS_ERROR_WRITE_FAILED:
+                    return SVFSReasonWriteFailed;
+                case SB_VFS_ERROR_WRITE_QUOTA_EXCEEDED:
+                    return SVFSReasonWriteQuotaExceeded;
+                case SB_VFS_ERROR_NOT_SUPPORTED:
+                    return SVFSReasonNotSupported;
+                case SB_VFS_ERROR_FILE_EXISTS:
+                    return SVFSReasonFileExists;
+                case SB_VFS_ERROR_INVALID_PARAMETER:
+                    return SVFSReasonInvalidParameter;
+                case SB_VFS_ERROR_NO_MEDIA:
+                    return SVFSReasonNoMedia;
+                case SB_VFS_UNSPECIFIED_ERROR:
+                    return SVFSReasonUnspecified;
+                case SB_VFS_ABORTED_BY_USER:
+                    return SVFSReasonAbortedByUser;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason as a line to put after the path, starting with a CRLF, or an empty
+        /// string when the code has no description, so that no bare prefix is ever shown.
+        /// </summary>
+        private static string GetVFSErrorReasonLine(int ErrorCode)
+        {
+            string Description = GetVFSErrorDescription(ErrorCode);
+            if (SBStrUtils.__Global.StringIsEmpty(Description))
+                return "";
+            return SVFSReasonPrefix + Description;
+        }
+
+        /// <summary>
         /// Never returns normally. The file name is passed through EscapeForFormatString before it
         /// is appended to a format string, and ErrorCode is passed both as the exception's code and
-        /// as the int parameter that fills %d.
+        /// as the int parameter that fills %d. For known codes a line with the reason follows the
+        /// path.
         /// </summary>
         public static void RaiseVFSAdapterError(int ErrorCode, string FileName)
         { 
-            throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + SBUtils.__Global.EscapeForFormatString(FileName), ErrorCode);
+            throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + SBUtils.__Global.EscapeForFormatString(FileName) + GetVFSErrorReasonLine(ErrorCode), ErrorCode);
         }
         
         /// <summary>
@@ -356,10 +436,11 @@
         public static void RaiseVFSAdapterErrorEx(TElCustomFileSystemAdapter Adapter, int ErrorCode, string FileName)
         { 
             if (Adapter == null || SBStrUtils.__Global.StringIsEmpty(Adapter.OpenFileFailureMessage))
-                throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + SBUtils.__Global.EscapeForFormatString(FileName), ErrorCode);
+                throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + SBUtils.__Global.EscapeForFormatString(FileName) + GetVFSErrorReasonLine(ErrorCode), ErrorCode);
             // The extra text is joined to the file name with a CRLF and escaped together with it,
-            // so its characters cannot act as format placeholders either.
-            throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + SBUtils.__Global.EscapeForFormatString(FileName + "\r\nOriginal error message: " + Adapter.OpenFileFailureMessage), ErrorCode);
+            // so its characters cannot act as format placeholders either. The reason goes before
+            // it, so the adapter's own text still runs to the end of the message.
+            throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + SBUtils.__Global.EscapeForFormatString(FileName + GetVFSErrorReasonLine(ErrorCode) + "\r\nOriginal error message: " + Adapter.OpenFileFailureMessage), ErrorCode);
         }
     }
 
